Both drop-downs of the Ex14 calculator always offer the numbers 0 to 19, and a page has no way to ask for anything else. A page that needs 1 to 12, or negative operands, cannot use the control. Let the page author set the smallest and largest number through integer properties named MinValue and MaxValue, in markup or code, applying to both drop-downs. Pages that set neither must render and calculate as today. Negative ranges must not show a number as chosen before anything is posted, and a minimum above the maximum should fail with a clear error.

The range of operands is fixed inside Render. Each of the two selects is filled by its own loop, `for(int i = 0; i < 20; i++)`, so both always offer twenty options, 0 through 19. Nothing a page can set takes part in that decision. The number 20 and the whole body of the loop are written out twice, once for each select.

What I want is a pair of public integer properties, MinValue and MaxValue, that both loops respect. Their defaults have to be 0 and 19, because the present loop stops before 20. With an inclusive upper bound, `i <= max` with max at 19 visits exactly the numbers that `i < 20` visits now. A page that sets neither property therefore gets the same options in the same order.

I choose an inclusive maximum over a count or an exclusive limit because of how it reads in markup. Someone who wants months writes 1 and 12, not 1 and 13. A single maximum property would be smaller still, but it would leave 0 as the forced first number and rule out negative operands, which are perfectly sensible for adding and subtracting. Two properties cost little more and cover both needs.

The values belong in ViewState, the way Result already keeps its value there: read the entry, cast it if it exists, otherwise return the default. If page code sets a range once, on the first request, the range should come back on later postbacks together with the result. A plain field would silently fall back to 0 to 19 on the next request unless the page set it again every time.

Negative ranges expose a hidden conflict. Today `selectedIndex1` and `selectedIndex2` return -1 when nothing has been stored, and the comment says this makes Render mark no option. That works only because the loop never reaches -1. Suppose a page asks for -5 to 5 and the marker stays as it is: on the first request the loop arrives at i equal to -1, the comparison succeeds, and both selects open on -1 although nobody has chosen it.

So the marker has to move out of the way. I use a private constant, NotPosted, equal to int.MinValue, and return it from both getters. For the -5 to 5 range, the first render then compares each number with int.MinValue, finds no match and marks nothing. For the default range the outcome is what it is now: -1 matches none of 0 to 19, and neither does the new marker. Defaulting the getters to MinValue instead would add a selected attribute to the first option, which changes the markup existing pages get.

The marker also feeds the arithmetic if a calculation ever runs before any operand has been stored, since RaisePostBackEvent adds `selectedIndex1` and `selectedIndex2` directly. With -1 such a sum is -2; with the new marker it would be a different number, equally meaningless. Browsers post both selects along with the button, so I expect this never happens in ordinary use, and I do not think it justifies keeping -1. Both properties are private, so no page can read the marker itself.

With two bounds to respect in two places, I would rather have one loop than two that must agree. A private method, RenderOptions, takes the writer and the stored number and writes the options; each select keeps its own name attribute and its own opening tag in Render. The calls on the writer stay in the same order within each option: the selected attribute if it applies, then the value attribute, the tag, the text, the end tag and the line break. The default markup should therefore come out identical.

A reversed range, such as 10 to 5, would make the loop run zero times and leave an empty select. A browser posts nothing for that, and a calculation on it has no meaning. I prefer an InvalidOperationException that names both properties. The check cannot sit in the setters: a page asking for 30 to 40 sets one value first, and if that is the minimum, 30 is above the default maximum of 19 for a moment. Checking when the options are written accepts either order and still catches the mistake. An equal minimum and maximum is valid and gives one option.

Take a page that sets 1 and 12, with 7 and 5 posted and the add button pressed. At present the selects offer 0 to 19 whatever the page wants; 7 and 5 are reselected and the sum is 12. Under the new lines the selects offer 1 to 12, 7 and 5 are again the marked options, and the result is still 12. If the page later narrows the range to 1 to 6, the stored 7 matches no option, so the first select has nothing marked while the result stays as calculated.

Two limits are worth knowing. A maximum of int.MaxValue would never let an inclusive loop finish, but a select with billions of options is unusable long before that, so I leave it alone. Negative numbers also have to survive the round trip through the form. The posted text is probably parsed as a plain integer, which accepts a leading minus sign, but that should be confirmed when a negative range is tried.

A test should pin down the default markup first: options 0 to 19 in both selects and no selected attribute before a post. Then a range of 1 to 12 should appear in both selects, -5 to 5 should mark nothing on the first render, a posted -1 in that range should be marked afterwards, and 10 to 5 should raise the error. The page code that uses this control reads only Result when it reports the add and subtract events, and that property keeps its name, type and default of 0.

@@ -4,7 +4,8 @@
  * and LoadPostData stores the posted indexes in ViewState. The buttons post back through
  * GetPostBackEventReference with "add" or "sub". RaisePostBackEvent, called by the framework after
  * LoadPostData, computes Result from the stored indexes and raises the matching event. Render then
- * shows the result and reselects the posted options.
+ * shows the result and reselects the posted options. MinValue and MaxValue set the range of
+ * numbers both selects offer, which is 0 to 19 unless the page sets something else.
  */
 using System;
 using System.Web.UI;
@@ -14,6 +15,32 @@
 	public class Ex14_Control : Control, IPostBackEventHandler, IPostBackDataHandler {
 		public event EventHandler AddCalculated;
 		public event EventHandler SubCalculated;
+
+		// Stands for an operand that has not been posted yet. It lies outside any range a page
+		// would offer, so that numbers such as -1 can be ordinary options.
+		private const int NotPosted = int.MinValue;
+
+		// Smallest number offered by both selects.
+		public int MinValue {
+			get {
+				object _minValue = ViewState["MinValue"];
+				return (_minValue != null) ? (int)_minValue : 0;
+			}
+			set {
+				ViewState["MinValue"] = value;
+			}
+		}
+
+		// Largest number offered by both selects, itself included.
+		public int MaxValue {
+			get {
+				object _maxValue = ViewState["MaxValue"];
+				return (_maxValue != null) ? (int)_maxValue : 19;
+			}
+			set {
+				ViewState["MaxValue"] = value;
+			}
+		}
 
 		public int Result {
 			get {
@@ -29,8 +56,8 @@
 		private int selectedIndex1 {
 			get {
 				object _selIdx1 = ViewState["selIdx1"];
-                // -1 means no value has been posted yet, so Render marks no option as selected.
-                return (_selIdx1 != null) ? (int)_selIdx1 : -1;
+                // NotPosted matches no option, so Render marks none as selected before a post.
+                return (_selIdx1 != null) ? (int)_selIdx1 : NotPosted;
 			}
 			set {
                 ViewState["selIdx1"] = value;
@@ -40,7 +67,7 @@
 		private int selectedIndex2 {
 			get {
 				object _selIdx2 = ViewState["selIdx2"];
-                return (_selIdx2 != null) ? (int)_selIdx2 : -1;
+                return (_selIdx2 != null) ? (int)_selIdx2 : NotPosted;
 			}
 			set {
                 ViewState["selIdx2"] = value;
@@ -56,22 +83,12 @@
 			writer.WriteLine();
 
 			// 첫 번째 DropDownList 만들기
-			int selectedIndexNumber = selectedIndex1;
 			// Naming the first select with UniqueID makes its value arrive as postDataKey, which
 			// routes LoadPostData to this control.
 			writer.AddAttribute(HtmlTextWriterAttribute.Name, this.UniqueID);
 			writer.RenderBeginTag(HtmlTextWriterTag.Select);
 			
-			for(int i = 0; i < 20; i++) {
-				if(selectedIndexNumber == i)		// 선택된 값 변경하기
-					writer.AddAttribute(HtmlTextWriterAttribute.Selected, null);
-
-				writer.AddAttribute(HtmlTextWriterAttribute.Value, i.ToString());
-				writer.RenderBeginTag(HtmlTextWriterTag.Option);
-				writer.Write(i.ToString());
-				writer.RenderEndTag();
-				writer.WriteLine();
-			}
+			RenderOptions(writer, selectedIndex1);
 
 			writer.RenderEndTag();
 			writer.WriteLine();
@@ -79,21 +96,11 @@
 			// 두 번째 DropDownList 만들기
 			writer.WriteLine(" + | - ");
 
-			selectedIndexNumber = selectedIndex2;
 			// The second select's key adds ":sel2", matching the lookup in LoadPostData.
 			writer.AddAttribute(HtmlTextWriterAttribute.Name, this.UniqueID + ":sel2");
 			writer.RenderBeginTag(HtmlTextWriterTag.Select);
 			
-			for(int i = 0; i < 20; i++) {
-				if(selectedIndexNumber == i)		// 선택된 값 변경하기
-					writer.AddAttribute(HtmlTextWriterAttribute.Selected, null);
-
-				writer.AddAttribute(HtmlTextWriterAttribute.Value, i.ToString());
-				writer.RenderBeginTag(HtmlTextWriterTag.Option);
-				writer.Write(i.ToString());
-				writer.RenderEndTag();
-				writer.WriteLine();
-			}
+			RenderOptions(writer, selectedIndex2);
 
 			writer.RenderEndTag();
 			writer.WriteLine();
@@ -118,6 +125,26 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Value, "빼기");
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
 			writer.RenderEndTag();
+		}
+
+		// Writes one option for each number from MinValue to MaxValue and marks the posted one.
+		private void RenderOptions(HtmlTextWriter writer, int selectedValue) {
+			int min = this.MinValue;
+			int max = this.MaxValue;
+			// Checked here and not in the setters, because a page may set the two in any order.
+			if(min > max)
+				throw new InvalidOperationException("MinValue must not be greater than MaxValue.");
+
+			for(int i = min; i <= max; i++) {
+				if(selectedValue == i)		// 선택된 값 변경하기
+					writer.AddAttribute(HtmlTextWriterAttribute.Selected, null);
+
+				writer.AddAttribute(HtmlTextWriterAttribute.Value, i.ToString());
+				writer.RenderBeginTag(HtmlTextWriterTag.Option);
+				writer.Write(i.ToString());
+				writer.RenderEndTag();
+				writer.WriteLine();
+			}
 		}
 
 		public void RaisePostBackEvent(string eventArgument) {
